The IF cable loss reader only understands two-column rows, IF frequency and loss, and always records a phase of zero. A three-column row with a measured phase is thrown away whole, so its loss is lost as well as its phase. The reader should accept an optional third phase column and pass those phase values on with the loss. Two-column files must read exactly as they do now. A blank third column, as a trailing comma leaves, should count as "no phase" rather than dropping the row. A row whose phase does not parse is still dropped whole, the same way a bad row is dropped today.

Today `ReadCableLoss` reads the file line by line and skips lines that start with `#` or `!`. It splits every other line on commas and only goes further when `vals.Length == 2`. For those rows it parses the first column as a double in invariant culture and scales it by 1e6. It parses the second column as a float loss, then adds both to their lists along with a constant `0.0f` into a list called `noop`, under the comment "No Phase Values". A try/catch around the parse means a malformed row is skipped with `continue`. At the end the three arrays go into `IFCableOffset` and are registered per client id and path name.

The third array handed to `IFCableOffset` is built only to be filled with zeros, and the comment says it stands where phase would go. That suggests the offset type is probably ready to take a phase per IF point and this reader simply never supplies one. The real gap is in the row filter. A calibration export that carries phase has three columns, and the `vals.Length == 2` test drops such a row without a trace. A file with phase in it therefore gives an empty calibration today. That is worse than ignoring the phase, because the loss values on those rows are lost too.

What I want is for the reader to accept rows of either two or three columns. The first two columns keep their meaning. The third, when present, is the phase, and it goes into the list that today holds only zeros. Rows with more than three columns stay out, as they are now. Comment and marker lines keep their current handling, because the code ahead of the split does not change.

The parsing is about to grow a third optional column with its own rule, so I am moving it out of the loop into a private static `TryParseRow`. It takes the split columns and returns the IF value, the loss and the phase through out parameters, plus a bool that says whether the row is usable. Inside it I switch from `double.Parse`/`float.Parse` inside a catch-all to `TryParse`. The loop then reads as one decision: the row is added or it is skipped. A malformed row is an expected case in these files, not an exceptional one, so exceptions are the wrong tool for it.

To keep the parsing identical I pass the same number styles that the `Parse(string, IFormatProvider)` overloads use by default. Those are `NumberStyles.Float | NumberStyles.AllowThousands`, held in a `ValueStyles` constant, and every column uses `CultureInfo.InvariantCulture` as before. Leading and trailing whitespace, exponents and signs are accepted exactly as they are now. A thousands separator can never show up inside a column, because the line has already been split on commas. On runtimes where `Parse` throws on overflow, `TryParse` returns false instead, and the old catch turned that throw into a skip, so the result is the same.

The rule that a bad row is dropped whole and the lists stay the same length has to hold for the new column as well. So `TryParseRow` parses every present value before it reports success, and the loop adds to `IfList`, `loss` and `phase` only after that. If the phase text is present but not a number, the whole row is rejected, just as a bad loss rejects a row today. I considered keeping the loss and zeroing a bad phase. But that would quietly mix measured and made-up phase within one calibration, which is harder to notice than a missing point.

A blank third column is different from a bad one. A spreadsheet export often leaves a trailing comma, which splits into three entries with an empty last one. Today such a row has length 3 and is dropped. I am treating an empty or whitespace-only third entry as "this row has no phase" and recording 0 for it, the same value two-column rows get. That is a visible difference for callers whose files have trailing commas: those rows now count instead of vanishing. The task asks for this, and it matches what the file most likely means.

Two examples show the change. The row `2.5,1.2` gives an IF of 2.5e6, a loss of 1.2 and a phase of 0 today, and it gives exactly the same afterwards. The row `2.5,1.2,-30.5` is skipped today because its length is 3. Afterwards it gives an IF of 2.5e6, a loss of 1.2 and a phase of -30.5. The row `2.5,1.2,abc` is skipped both before and after. The row `2.5,1.2,` is skipped today and afterwards gives 2.5e6, 1.2 and 0.

I am adding named constants for the two accepted column counts so the filter reads as intent rather than bare numbers. I am also renaming `noop` to `phase` in the local scope, since it no longer holds only zeros. Neither name leaves the class, and the public surface stays the same. The constructor, `ReadCableLoss` and the call into `CalibrationCollection.Instance.AddCalData` keep their signatures, so the example program and the tests compile unchanged. The outer try/catch that rethrows also stays, so a missing file still surfaces as `FileNotFoundException`, which the tests rely on.

Comments have to follow the code. The class summary and the summary of `ReadCableLoss` should mention the optional phase column. The "Cable Loss CSV contains 2 columns" comment becomes wrong and gets reworded. The note about invariant culture and the 1e6 scaling moves into the helper, next to the parse it describes. The remark about values being added only after every column parses stays by the list updates. The "After Reading All the values" comment should name the phase list too.

Tests should pin down four things. A two-column file produces the same IF and loss values and zero phases as now. A three-column file carries its phase values through to the registered offset. A row with a non-numeric phase is dropped whole, so the three arrays keep equal length. A trailing-comma row is now kept with zero phase. How the test reads back the registered `IFCableOffset` depends on what that type exposes, which still has to be checked.

One thing I am deliberately leaving alone is ordering and duplicate IF points. The reader does not sort or de-duplicate, and doing so would change what existing two-column files produce. That belongs to its own change if it is ever needed.

@@ -7,9 +7,25 @@
 {
     /// <summary>
     /// Reads an IF cable loss CSV and registers the result for one client id and path name pair.
+    /// Each data row holds the IF frequency and the loss, optionally followed by a phase column.
     /// </summary>
     public class IFCableLossReader
     {
+        /// <summary>
+        /// Number of columns in a row that carries IF frequency and loss only.
+        /// </summary>
+        private const int LossOnlyColumnCount = 2;
+
+        /// <summary>
+        /// Number of columns in a row that also carries a phase value.
+        /// </summary>
+        private const int LossAndPhaseColumnCount = 3;
+
+        /// <summary>
+        /// Number styles used for every numeric column; the same as the default of double.Parse.
+        /// </summary>
+        private const NumberStyles ValueStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IFCableLossReader"/> class.
         /// </summary>
@@ -46,7 +62,8 @@
         private string ClientId { get; set; }
 
         /// <summary>
-        /// Reads the cable loss.
+        /// Reads the cable loss and, where the file provides it, the phase per IF point.
+        /// Rows without a phase column, or with a blank one, get a phase of 0.
         /// </summary>
         public void ReadCableLoss()
         {
@@ -56,7 +73,7 @@
                 {
                     var IfList = new List<double>();
                     var loss = new List<float>();
-                    var noop = new List<float>();
+                    var phase = new List<float>();
 
                     while (!fileReader.EndOfStream)
                     {
@@ -73,34 +90,30 @@
                         {
                             var vals = line.Split(',');
 
-                            //Cable Loss CSV contains 2 columns
-                            if (vals.Length == 2)
+                            //Cable Loss CSV contains 2 columns (IF, loss) or 3 columns (IF, loss, phase)
+                            if (vals.Length == LossOnlyColumnCount || vals.Length == LossAndPhaseColumnCount)
                             {
-                                try
-                                {
-                                    // Invariant culture makes '.' the decimal point in every
-                                    // locale. The first column is scaled by 1e6, so "2.5" becomes
-                                    // 2.5e6.
-                                    var ifValue = double.Parse(vals[0], CultureInfo.InvariantCulture) * 1e6;
-                                    var lossValue = float.Parse(vals[1], CultureInfo.InvariantCulture);
-                                    // Values are added only after both parse, so a bad row is
-                                    // dropped whole and the lists stay the same length.
-                                    IfList.Add(ifValue);
-                                    loss.Add(lossValue);
-                                    //No Phase Values
-                                    noop.Add(0.0f);
-                                }
-                                catch
+                                double ifValue;
+                                float lossValue;
+                                float phaseValue;
+
+                                if (!TryParseRow(vals, out ifValue, out lossValue, out phaseValue))
                                 {
                                     //no loss calibration for this IF band, so return no loss. Don't throw an exception
                                     continue;
                                 }
+
+                                // Values are added only after every column parses, so a bad row is
+                                // dropped whole and the lists stay the same length.
+                                IfList.Add(ifValue);
+                                loss.Add(lossValue);
+                                phase.Add(phaseValue);
                             }
                         }
                     }
 
-                    //After Reading All the values into the IFList
-                    var ifco = new IFCableOffset(IfList.ToArray(), loss.ToArray(), noop.ToArray());
+                    //After Reading All the values into the IFList, loss and phase lists
+                    var ifco = new IFCableOffset(IfList.ToArray(), loss.ToArray(), phase.ToArray());
 
                     //Store a Calibration per ClientId,PathName Pair
                     CalibrationCollection.Instance.AddCalData(ClientId, PathName, ifco);
@@ -113,6 +126,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Parses one data row into IF frequency, loss and phase.
+        /// </summary>
+        /// <param name="vals">The comma separated columns of the row; two or three entries.</param>
+        /// <param name="ifValue">The IF frequency; the first column scaled by 1e6.</param>
+        /// <param name="lossValue">The cable loss from the second column.</param>
+        /// <param name="phaseValue">The phase from the third column, or 0 when the row has no phase or it is blank.</param>
+        /// <returns><c>true</c> if every present value parses; otherwise <c>false</c>.</returns>
+        private static bool TryParseRow(string[] vals, out double ifValue, out float lossValue, out float phaseValue)
+        {
+            ifValue = 0.0;
+            lossValue = 0.0f;
+            phaseValue = 0.0f;
+
+            // Invariant culture makes '.' the decimal point in every locale. The first column
+            // is scaled by 1e6, so "2.5" becomes 2.5e6.
+            double rawIf;
+            if (!double.TryParse(vals[0], ValueStyles, CultureInfo.InvariantCulture, out rawIf))
+            {
+                return false;
+            }
+
+            if (!float.TryParse(vals[1], ValueStyles, CultureInfo.InvariantCulture, out lossValue))
+            {
+                return false;
+            }
+
+            // A missing or blank phase column means the row carries no phase.
+            if (vals.Length == LossAndPhaseColumnCount && !string.IsNullOrWhiteSpace(vals[2]))
+            {
+                if (!float.TryParse(vals[2], ValueStyles, CultureInfo.InvariantCulture, out phaseValue))
+                {
+                    return false;
+                }
+            }
+
+            ifValue = rawIf * 1e6;
+            return true;
+        }
     }
 
 }
